The damage display shows every hit on the watched player as the same blue sphere, so when several opponents fire at once there is no telling whose shots landed where. The attacker is already supplied with each hit, yet nothing of it reaches the screen. Hits from different attackers should be distinguishable by colour, with an attacker keeping the same colour from one hit to the next. Damage a player does to itself should stand out from everyone else's. With many attackers, colours may repeat. Which hits are recorded, how long they last and where they appear should not change.

RecordDamage takes three arguments: the cube that was hit, the damager and the receiver. The receiver decides whether the hit is kept and is stored as the target id, and the cube is stored for its position. The damager goes nowhere. By the time OnDrawGizmos runs, the record holds a cube, an expiry time and a target id, and the colour is set to Color.blue once, before any record is looked at. So the display answers where a hit landed but not who landed it.

That second question matters most when the picture is busy. Say playerId is 2 and, within six seconds, player 1 hits one cube and player 3 hits another. Under the present lines both calls pass the check, both add a record, and both end up as identical blue spheres of radius 0.1. Someone chasing a report of misplaced damage cannot tell which opponent's shots are off, although the id needed for it was in hand when the record was made.

The first step is therefore to keep the damager in DamageRecord next to the target id. It has to be stored at recording time, because nothing else in the record leads back to the attacker. The constructor gains a fourth argument for it, which changes its signature. RecordDamage is probably the only place that builds these records, since the list they go into is private, but a search for other constructions is worth doing. RecordDamage keeps its own signature, so anything that reports damage goes on calling it as it does today.

For turning an id into a colour I want a fixed palette indexed by the id. The alternative is to hand out colours in order of first appearance, which avoids clashes for longer, but it needs a second piece of shared state and a rule for when an attacker's colour is released. It would also make the same player red in one session and green in the next, depending on who fired first. A mapping that depends only on the id is stable without remembering anything, and stability is what makes the colours readable over several exchanges.

I also considered computing a hue from the id. Neighbouring ids could then land on hues that are hard to separate on spheres this small, unless the step between them is chosen carefully. Eight hand-picked colours are easier to tell apart and easier to adjust. Blue stays as the first entry, so the familiar colour is still in use, now with a specific meaning.

Self-inflicted damage deserves its own treatment. If it took a palette colour it would look like just another opponent, and splash damage from one's own weapon is exactly the sort of hit that confuses a debugging session. When the damager equals the receiver the sphere is white, and white is left out of the palette so that it cannot mean anything else. This assumes both ids are drawn from the same numbering, which is probably so given that both arrive as plain ints in the same call, but it should be confirmed where damage is reported.

The index needs care with signs. In C# the remainder takes the sign of the left operand, so a damager of -1 with eight colours gives -1, which would throw when used as an array index inside the drawing loop. Adding the palette length to a negative remainder gives 7, the purple entry. I do not know whether negative ids are passed for damage without an attacker, but a debug aid should not break on one, and the correction is a single condition.

Returning to the example with playerId 2: a hit from player 1 now maps to index 1 and is red, while one from player 3 maps to index 3 and is yellow. A hit from player 2 on itself is white. A damager of 9 gives index 1 as well, so it shares red with player 1. That repetition is an accepted limit of a fixed palette, and the comment on the array says so; a longer array lifts it without touching the lookup.

The colour must now be chosen per record, so the single assignment at the top of OnDrawGizmos goes away and the assignment moves to just before DrawSphere. Since every sphere sets its own colour first, no sphere can inherit the colour of the previous one. The position and the radius passed to DrawSphere stay as they are, and so do the recording condition and the six-second expiry. The header comment speaks of a blue sphere and would become false, so it has to describe the colouring instead.

A test should pin the mapping down rather than the drawing: equal damagers give equal colours, damagers 1 and 3 give different ones, 1 and 9 coincide, -1 yields a palette entry instead of an exception, and a damager equal to the receiver yields white. The lookup is a private static method, so such a test would need reflection or a wider access level; otherwise a check by eye in the scene view with two attackers and one self-inflicted hit covers the main cases.

@@ -1,8 +1,10 @@
 /*
  * F12 toggles a shared static flag. While the flag is on, RecordDamage keeps hits on player
- * playerId for six seconds, and OnDrawGizmos draws a blue sphere for each record. Each sphere sits
+ * playerId for six seconds, and OnDrawGizmos draws a sphere for each record. Each sphere sits
  * at the hit cube's position, placed in world space by the body looked up from the record's stored
- * id. All state is static, so every instance shares one list.
+ * id. The sphere's colour tells who dealt the damage: every damager id maps to a fixed palette
+ * entry, and damage a player deals to itself is white. All state is static, so every instance
+ * shares one list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,23 @@
 
   private static List<DebugDamageDisplay.DamageRecord> sourcesHit = new List<DebugDamageDisplay.DamageRecord>();
 
+  // Reserved for hits a player deals to itself, so it must not appear in damagerColors.
+  private static readonly Color selfDamageColor = Color.white;
+
+  // Indexed by damager id. Ids beyond the end wrap around, so with many damagers two of them can
+  // share a colour.
+  private static readonly Color[] damagerColors = new Color[]
+  {
+    Color.blue,
+    Color.red,
+    Color.green,
+    Color.yellow,
+    Color.cyan,
+    Color.magenta,
+    new Color(1f, 0.5f, 0f),
+    new Color(0.5f, 0f, 1f)
+  };
+
   private static bool visible;
 
   internal ITargetRegistry playerStateChecker;
@@ -37,13 +56,29 @@
     // record expires six seconds after the current time.
     if (DebugDamageDisplay.visible && receiver == playerId)
     {
-      DebugDamageDisplay.sourcesHit.Add(new DebugDamageDisplay.DamageRecord(damage, Time.time + 6f, receiver));
+      DebugDamageDisplay.sourcesHit.Add(new DebugDamageDisplay.DamageRecord(damage, Time.time + 6f, receiver, damager));
     }
+  }
+
+  // Depends only on the ids, so a damager keeps its colour from one hit to the next.
+  private static Color GetDamagerColor(int damagerId, int targetId)
+  {
+    if (damagerId == targetId)
+    {
+      return DebugDamageDisplay.selfDamageColor;
+    }
+    int index = damagerId % DebugDamageDisplay.damagerColors.Length;
+
+    // The remainder of a negative id is negative or zero; shift it back into the palette.
+    if (index < 0)
+    {
+      index += DebugDamageDisplay.damagerColors.Length;
+    }
+    return DebugDamageDisplay.damagerColors[index];
   }
 
   private void OnDrawGizmos()
   {
-    Gizmos.color = Color.blue;
     // Expired records are gathered here and removed after the loop, because removing from a list
     // during foreach throws.
     List<DebugDamageDisplay.DamageRecord> list = new List<DebugDamageDisplay.DamageRecord>();
@@ -68,6 +103,8 @@
         Vector3 point = rigidBodyForTagetType.transform.rotation * p;
         Vector3 b = rigidBodyForTagetType.transform.position + point;
 
+        // Set for every sphere, because neighbouring records can come from different damagers.
+        Gizmos.color = DebugDamageDisplay.GetDamagerColor(current.damagerId, current.targetId);
         Gizmos.DrawSphere(b, 0.1f);
       }
     }
@@ -85,11 +122,15 @@
 
     internal int targetId;
 
-    internal DamageRecord(CubeData damage, float expireTime, int targetId)
+    // Who dealt the damage; only used to pick the sphere's colour.
+    internal int damagerId;
+
+    internal DamageRecord(CubeData damage, float expireTime, int targetId, int damagerId)
     {
       this.damage = damage;
       this.expireTime = expireTime;
       this.targetId = targetId;
+      this.damagerId = damagerId;
     }
   }
 }
